Rows that take selection and highlight tints can only rest on black: any other background a row is given is lost once its state changes. Let a row choose the background it shows when neither selected nor highlighted, with black staying the default.

The constructor stores Color.Black in mOriginalBackground, the colour meant for a row that is neither selected nor highlighted. The name suggests the row remembers whatever it started with, but it is a fixed value in a field I take to be private to the class. A row that sets BackgroundColor itself therefore only looks right for a while, because every change to Highlight or Selected recomputes the row colour and the assigned value is overwritten.

I expose the stored colour as a property, OriginalBackground, whose setter saves the value and calls UpdateColors, so the row and its snapshotted buttons follow at once. The alternative is to capture BackgroundColor just before a tint is applied, but that is fragile: going from highlighted to selected would capture the highlight grey as if it were the row's own colour. A constructor argument would fix the colour at creation and rule out changing it later, for example for alternating rows that get reordered.

Take a row meant to rest on Color.FromRgb(40, 40, 40). Today it can assign that to BackgroundColor, but after Selected goes to true and back to false the row is black. With OriginalBackground set to the same colour, the row shows 40, 40, 40 immediately and returns to it after deselection. If the property is set while the row is selected, the selection tint stays and the new colour appears once the state clears. A row that never sets it still holds black, so the pattern and track rows that derive from this class need no change.

Color.Default needs care, since it probably has no usable channel values to tint buttons from; the property comment asks for an explicit colour instead of silently replacing it. The comment at the top of the file lists what triggers a recompute, so it has to name the new property too. A test should pin down the black default, the return to a custom colour after both states clear, and that setting the property on a selected row leaves the tint in place.

@@ -2,8 +2,8 @@
  * Grid row base class that tints its background from its selection and highlight state and keeps
  * registered buttons tinted to match. Subclasses register buttons with AddButtonToAutoColoring,
  * then call RefreshAutoColoring to snapshot each button's current colour as its base. After that,
- * every change to Highlight or Selected recomputes the row colour and re-tints each snapshotted
- * button from its base colour.
+ * every change to Highlight, Selected or OriginalBackground recomputes the row colour and re-tints
+ * each snapshotted button from its base colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
         public ExtendedGridRow()
         {
             this.mOriginalBackground = Color.Black;
+        }
+
+        /// <summary>
+        /// Background shown while the row is neither selected nor highlighted; black by default.
+        /// Use an explicit colour, Color.Default has no usable channels to tint the buttons from.
+        /// </summary>
+        public Color OriginalBackground
+        {
+            get
+            {
+                return mOriginalBackground;
+            }
+            set
+            {
+                mOriginalBackground = value;
+                this.UpdateColors();
+            }
         }
 
 
